The level-complete screen fails silently in several ways. If the scene has no "Exit" object, or that object lacks its teleport component, the menu and next-level scene names are never filled in, and nothing says so until a scene load is requested with no name. If the animator never reaches "Fade_complete_out", the screen stays stuck with no message. A missing Animator only shows up later as an obscure error. The screen should report these conditions in the Unity console, with the object attached, and record which exit the player chose and which scene is loaded, without changing how the screen behaves.

The screen is a small state machine. `StIdle` looks up a GameObject named "Exit", copies `menuSceneName` and `nextSceneName` from its `TeleBetweenLevels`, waits until the animator leaves "Fade_complete_wait", and then polls the "menu" and "next" markers set by the buttons. `StGotoMenu` and `StGotoNextLevel` clear "Guy_Completed", spin in a do/while until `isExit` is true, call `FxLoaderView.LoadScene` once with the stored name, and then park forever. Every failure along that path is silent or shows up far from its cause.

The first gap is the lookup. When `GameObject.Find("Exit")` returns null, the `if` is skipped and both names stay null. The only consequence comes frames or seconds later, when `LoadScene` receives null. The comment already admits this. When the object exists but has no `TeleBetweenLevels`, the field access fails inside an iterator, and the stack trace points at state machine plumbing instead of a missing component in the level. I want a warning in the `else` branch and an error right before that access. Both should pass the relevant object as the log context so clicking the message selects it in the hierarchy. I deliberately do not turn the missing component into a silent skip. The task is diagnostics, and the current failure stays exactly as it is. It is just preceded by a message that explains it.

The second gap is the fade-out wait. Both exit states spin on `isExit`, which only checks whether base layer state is named "Fade_complete_out". A renamed animator state, a missing transition, or "Guy_Completed" never driving the graph leaves the machine waiting forever. That looks like a frozen screen. A one-time warning after a fixed delay is the cheapest way to make this visible. I keep the delay in a private constant of five seconds. I measure it with `Time.unscaledTime` rather than `Time.time`, because a completed-level screen is a typical place for the game to set `timeScale` to zero. With scaled time the warning would never fire in exactly the situation where it is most needed. A `warned` flag makes sure the message appears once and not every frame after the threshold.

The third gap is knowing what actually happened. Right before each `LoadScene` call I log the target and the scene name. If the name is null or empty, that becomes an error instead. This ties the earlier lookup warning to the moment it matters. The load itself is still performed with the same argument, because changing what happens on an empty name is not part of this task. In the marker loop I add a plain log of which choice was taken. The ordering comment there still holds, since menu is still checked first.

For the Animator, `Start` takes `GetComponent<Animator>()` and never checks it. The first `anim.GetCurrentAnimatorStateInfo` call in `StIdle` would then throw. I add an error log when it is null and otherwise leave `Start` alone. `states` is still constructed, so the behaviour after the message is unchanged.

The two exit states share the same shape, so I put the repeated logic in two private helpers instead of copying it. `ReportSceneRequest(target, sceneName)` decides between the info line and the error. `ReportSlowExit(target, waitStart, warned)` computes the unscaled wait, logs once past the threshold, and returns the updated flag. I pass the flag in and return it because the callers are iterators. Assigning the return value keeps that simple and avoids any question about ref arguments on hoisted locals. Both helpers use `Debug.LogFormat`, `LogErrorFormat` and `LogWarningFormat` with `this` as context, all from `UnityEngine`, which the file already imports. I considered logging inside `isExit` itself, but that property is evaluated every frame and reads like a pure query. Putting side effects there would be surprising.

Placement inside the do/while matters. The check goes right after `yield return true`. So the first evaluation happens one frame after the state begins, and the loop condition is still tested after it as before. If `isExit` becomes true in the same frame the threshold is crossed, the warning can still fire once. That is acceptable, because it still means the fade took longer than expected.

Two examples. Suppose a level has no "Exit" object and the player taps Menu. Today nothing is logged, and `LoadScene(null)` is eventually called with no hint why. After the change, the console shows a warning from `StIdle` that no "Exit" object was found, then "CompletedUI: menu chosen.", then an error that the menu scene is being loaded with no scene name set. The same `LoadScene(null)` call follows. Now suppose the next-level target is set but the animator never enters "Fade_complete_out" with `timeScale` at zero. Today the screen hangs silently. After the change, one warning appears roughly five real seconds in, naming the next level target and the elapsed wait.

Nothing public changes. `OnButtonMenu`, `OnButtonContinue`, `Start` and `Update` keep their signatures, so adding the component from other code still works as before. The animator parameters, state names and scene names passed to the loader are untouched. The header comment still describes the behaviour correctly, and so do the inline comments.

A test should pin down a few things. A scene without "Exit" produces exactly one warning during `StIdle`. An empty scene name produces the error just before the load. A stuck fade produces a single warning regardless of how many frames pass and regardless of `timeScale`. A normal run produces only the choice and load info lines.

@@ -34,10 +34,36 @@
         public void OnButtonMenu() { states.SetMarkerBool("menu", true); }
         public void OnButtonContinue() { states.SetMarkerBool("next", true); }
 
+        /// <summary>
+        /// Seconds (unscaled) to wait for "Fade_complete_out" before a warning is logged.
+        /// </summary>
+        private const float exitWarnDelay = 5f;
+
         public void Start()
         {
             anim = GetComponent<Animator>();
+            if (anim == null)
+                Debug.LogError("CompletedUI: no Animator on this object, the completed screen cannot run.", this);
+
             states = new States(StIdle);
+        }
+
+        private void ReportSceneRequest(string target, string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+                Debug.LogErrorFormat(this, "CompletedUI: loading the {0} scene but no scene name is set.", target);
+            else
+                Debug.LogFormat(this, "CompletedUI: loading the {0} scene \"{1}\".", target, sceneName);
+        }
+
+        private bool ReportSlowExit(string target, float waitStart, bool warned)
+        {
+            float waited = Time.unscaledTime - waitStart;
+            if (warned || waited < exitWarnDelay)
+                return warned;
+
+            Debug.LogWarningFormat(this, "CompletedUI: waited {0:0.0}s for \"Fade_complete_out\" before loading the {1} scene; the animator may never reach it.", waited, target);
+            return true;
         }
 
         public void Update()
@@ -53,8 +79,15 @@
             if (exit != null)
             {
                 TeleBetweenLevels tbl = exit.GetComponent<TeleBetweenLevels>();
+                if (tbl == null)
+                    Debug.LogError("CompletedUI: the \"Exit\" object has no TeleBetweenLevels component.", exit);
+
                 sceneNameMenu = tbl.menuSceneName;
                 sceneNameNextLevel = tbl.nextSceneName;
+            }
+            else
+            {
+                Debug.LogWarning("CompletedUI: no object named \"Exit\" found, menu and next level scene names are unset.", this);
             }
 
             while (true)
@@ -75,11 +108,13 @@
                 // wins.
                 if (states.GetMarkerBoolAndClean("menu"))
                 {
+                    Debug.Log("CompletedUI: menu chosen.", this);
                     states.SetState(StGotoMenu);
                     break;
                 }
                 else if (states.GetMarkerBoolAndClean("next"))
                 {
+                    Debug.Log("CompletedUI: next level chosen.", this);
                     states.SetState(StGotoNextLevel);
                     break;
                 }
@@ -92,13 +127,18 @@
         {
             anim.SetBool("Guy_Completed", false);
 
+            float waitStart = Time.unscaledTime;
+            bool warned = false;
+
             do
             {
                 yield return true;
+                warned = ReportSlowExit("menu", waitStart, warned);
             }
             while (!isExit);
 
             // The scene is requested only after the fade-out state has been reached.
+            ReportSceneRequest("menu", sceneNameMenu);
             FxLoaderView.LoadScene(sceneNameMenu);
 
             // Looping forever keeps the machine in this state, so LoadScene is not called again.
@@ -112,12 +152,17 @@
         {
             anim.SetBool("Guy_Completed", false);
 
+            float waitStart = Time.unscaledTime;
+            bool warned = false;
+
             do
             {
                 yield return true;
+                warned = ReportSlowExit("next level", waitStart, warned);
             }
             while (!isExit);
 
+            ReportSceneRequest("next level", sceneNameNextLevel);
             FxLoaderView.LoadScene(sceneNameNextLevel);
 
             while (true)
